A tool favourite can only start a bare program. The whole path is handed over as the file to run, so there is no way to pass switches or a document to it, and a path with a switch on the end simply names a file that does not exist. Let a tool path put the program in double quotes and follow it with arguments, run it with those from the program's own folder, and let callers read the two parts separately. Empty quotes should run nothing. Unquoted tool paths, including ones with spaces, must behave as they do today.

The TOOL branch of Execute takes the result of GetPath, calls it cmd, and gives it to ShellExecute as the file to open. The slot after it, which carries the parameters, is always null. The HTML Help and WinHelp cases in this file use that same slot to pass their document, so the call itself is capable of it; the tool case just has nothing to put there.

Take a favourite whose decoded path is C:\t\x.exe /q. Under the present lines cmd is that entire string, so the shell is asked to open a file whose name includes the switch. The folder is wrong too: GetDirectoryName treats the forward slash as a separator, so the working folder is derived from the text before /q, as if x.exe were a directory. Nothing useful starts, and no other spelling of the path helps.

So the path needs a way to say where the program stops. Splitting at the first space is the obvious shortcut, but it would break favourites that work now: C:\Program Files\a.exe has no quotes and is passed whole, which is exactly what the shell wants for a file name. Guessing by testing which prefix exists on disk would make the meaning of a stored URL depend on the machine, and would trip over bare names that the shell resolves itself.

A leading double quote is a clean marker. Windows does not allow that character in file names, so no plain program path can begin with one, and people already know the convention from the command line. I therefore treat a TOOL path as program plus arguments only when its first character is a quote. Everything else keeps its present meaning, with the whole path as the program and null in the parameters slot.

With the path "C:\t\x.exe" /q the closing quote sits at index 11. GetProgram returns the ten characters between the quotes, C:\t\x.exe, and GetArguments returns the rest with the surrounding blanks trimmed, /q. Execute then asks the shell to open C:\t\x.exe with /q, and the working folder comes out as C:\t\ because it is now computed from the program alone. Today the same text would go through GetDirectoryName with its quotes on, which the .NET Framework probably rejects with an exception, so I do not expect anyone to depend on the old result.

The stored form does not need a new field. Construct already turns each slash in the path into "$$", and reading the path back reverses that, so /q is kept as $$q and comes back as /q. The existing limit applies to arguments as well: a literal "$$" in them decodes as a slash. I would rather accept that than alter an encoding that saved favourites rely on, and I extend the comment there so that the next reader knows tool switches travel the same way.

Some shapes need a decision. If the closing quote is missing, I take everything after the opening one as the program and leave the arguments empty, which is the most forgiving reading. If the quotes are empty there is no program, so Execute leaves the case before computing a folder or calling the shell. Only the first closing quote matters, so an argument that is itself quoted, such as a document path with spaces, passes through with its own quotes intact.

I make the two readers public instead of burying the split in Execute. Starting a process is awkward to test, while the split is pure string work, and a dialog or menu may want to display the program without its switches. GetPath still returns the full text, quotes included, because other code uses it to rebuild and edit favourites. Both readers share one private helper that finds the closing quote and checks the type, so a document path that happens to start with a quote is not taken apart.

The favourites dialog passes the text of its file box straight to Construct, so a quoted command can probably be typed there as it is. Whether the dialog checks that the text names an existing file before it gets that far still has to be checked; if it does, that check would need to look at the program only.

Tests should pin the split through Construct: the quoted example gives C:\t\x.exe and /q; C:\Program Files\a.exe without quotes gives itself and an empty argument string; a missing closing quote yields the remainder and no arguments; and a quoted document argument keeps its quotes. One more should confirm that a DOC URL with a quoted path comes back from GetProgram untouched, since only tools follow the convention.

@@ -14,6 +14,8 @@
 	/// where MSDN conveys the reference source (in this case, the whole MSDN), and
 	/// where TypeName/TypeArgs are source-specific arguments.  URLs can form paths
 	/// to articles that are placed into a custom root in the Smart Help tree.
+	/// The path of a TOOL URL may put the program in double quotes and follow it with
+	/// arguments: "C:\t\x.exe" /q.  Without a leading quote the whole path is the program.
 	/// </remarks>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -102,6 +104,37 @@
 			// Only the "MSDN:e//" prefix means expansion, compared without regard to case. Other
 			// types can never carry the flag because Construct rejects it for them.
 			return String.Compare(url, 0, "MSDN:e//", 0, 8, true) == 0;
+		}
+		/// <summary>
+		/// Returns the program of a TOOL URL, without quotes and arguments.
+		/// </summary>
+		/// <returns>Program to run, or the whole path if it is not a quoted command.</returns>
+		public string GetProgram()
+		{
+			string path = GetPath();
+			int end = FindProgramEnd(path);
+			return end == -1 ? path : path.Substring(1, end - 1);
+		}
+		/// <summary>
+		/// Returns the arguments that follow the quoted program of a TOOL URL.
+		/// </summary>
+		/// <returns>Arguments, or an empty string if there are none.</returns>
+		public string GetArguments()
+		{
+			string path = GetPath();
+			int end = FindProgramEnd(path);
+			return end == -1 || end == path.Length ? "" : path.Substring(end + 1).Trim();
+		}
+		/// <summary>
+		/// Finds the quote that closes the program. Gives -1 if the path is not a quoted command,
+		/// and the path length if the closing quote is missing.
+		/// </summary>
+		private int FindProgramEnd(string path)
+		{
+			if ( GetType() != Types.TOOL || path.Length == 0 || path[0] != '"' )
+				return -1;
+			int end = path.IndexOf('"', 1);
+			return end == -1 ? path.Length : end;
 		}
 		/// <summary>
 		/// Enumerates all known URL types.
@@ -121,7 +154,7 @@
 			BROWSE,
 			///<summary>A link to a source code file.</summary>
 			SOURCE,
-			///<summary>A link that executes some command.</summary>
+			///<summary>A link that executes some command, optionally with arguments.</summary>
 			TOOL,
 			///<summary>A separator (not a reference!).</summary>
 			SEPARATOR,
@@ -228,15 +261,16 @@
 				break;
 			case Types.TOOL:
 			{
-				string cmd = GetPath();
-				string cur_dir = null;
+				string cmd = GetProgram();
+				string args = GetArguments();
+				// Empty quotes name no program, so there is nothing to run.
+				if ( cmd.Length == 0 )
+					break;
 				// The tool runs from its own folder. The trailing separator is normalised to
 				// exactly one, so "C:\t\x.exe" gives "C:\t\".
-				if ( cmd.Length > 0 ) {
-					cur_dir = System.IO.Path.GetDirectoryName(cmd).TrimEnd(
-						System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-				}
-				Win32.ShellExecute(0, "open", cmd, null, cur_dir, 1);
+				string cur_dir = System.IO.Path.GetDirectoryName(cmd).TrimEnd(
+					System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+				Win32.ShellExecute(0, "open", cmd, args.Length > 0 ? args : null, cur_dir, 1);
 				break;
 			}
 			case Types.SEPARATOR:
@@ -279,7 +313,8 @@
 				(type != Types.MSDN && expand != false) )
 				return false;
 			// "/" is the field separator, so slashes inside the name or path are encoded as "$$".
-			// A literal "$$" in the input will therefore decode as "/".
+			// A literal "$$" in the input will therefore decode as "/". The switches in the
+			// arguments of a TOOL path are encoded the same way.
 			name = name.Replace("/", "$$");
 			path = path.Replace("/", "$$");
 			// A separator gets a fixed string whatever name or path was given.
